The sectioning window's "Set at level" button always places the section plane a fixed 1.2 above the chosen storey's elevation. Users cannot cut lower (just above a floor slab) or higher (through windows or a ceiling void) without dragging the plane by hand afterwards. The window should let the user enter the offset above the chosen level, from below the level to well above it. The default should stay at today's 1.2, so the button behaves exactly as before until someone changes the value. The value should be kept while the window is hidden and shown again.

Today `SetSectionByStoreyButton_Click` checks that both `_currentFileSelection` and `_currentStoreySelection` are above -1. It then sets a local `double offsetFromElevation = 1.2`, casts it to float and passes it to `_sceneHandlerDotNET.setSectionByStorey`. The scene handler already takes the offset as a parameter, so the limit sits entirely in this dialog: the number is a literal, and the window has no control to change it. The only controls next to the storey combo are the file combo, the "Level:" label and the "Set at level" button.

The fix is a numeric input in the dialog's own layout, read at the moment the button is pressed. A `NumericUpDown` fits: it is a standard Windows Forms control in a namespace the file already uses, and it gives a bounded decimal with increment and decimal places without any text parsing. A plain `TextBox` would need parsing and error feedback that the dialog has no pattern for. A second combo of preset offsets would be too coarse. I name the new members `label_StoreyOffset` and `numericUpDown_StoreyOffset`, following the `label_File`/`comboBox_File` naming. The existing `label_Offset` field holds the "Left-click on surface…" hint, so reusing that name would be confusing.

The control is built in `InitializeComponent` in the same style as the rest. It is created next to the other controls and configured in its own commented block, with Location, Name, Size and TabIndex. Decimal properties use the `new decimal(new int[] {...})` form: 1.2 is `{ 12, 0, 0, 65536 }` (scale 1), the increment 0.1 is `{ 1, 0, 0, 65536 }`, the maximum 100 is `{ 100, 0, 0, 0 }`, and the minimum -100 sets the sign bit, `{ 100, 0, 0, -2147483648 }`. Maximum and Minimum are assigned before Value, so the default never gets clamped against the control's built-in 0–100 range. I leave out BeginInit/EndInit because that ordering already makes the initialisation safe. Negative offsets are allowed on purpose, since cutting just below a level's elevation is a legitimate use. The units follow whatever `setSectionByStorey` expects; I don't name them in the label.

Layout: the combos and the button sit on the row at y 77–78 and the client area is 111 high. I put a new row below them. The label goes at (20, 112) and the field at (216, 110), the same width as the storey combo, so it lines up under it. `ClientSize` grows from (550, 111) to (550, 141). Both new controls are added to `Controls` next to the others. Tab indices 21 and 22 put them after the existing controls.

In the click handler, the literal and its double-to-float cast are replaced by `(float)this.numericUpDown_StoreyOffset.Value`, an explicit decimal-to-float conversion. Everything else in the handler stays as it is: the guard on both selections and the call with `_currentFileSelection` and `_currentStoreySelection`. The comment that cites 1.2 as the offset has to change to say the value comes from the field, with 1.2 as the default. The file header lists the window's controls, so it needs the new field too.

Example: file 0 and storey 2 are chosen and the field is untouched. Today the call is `setSectionByStorey(0, 2, 1.2f)`. With the change the field's default is 1.2m as a decimal, so the call is again `setSectionByStorey(0, 2, 1.2f)`. If the user types 0.35, today's code still sends 1.2f, while the new code sends `setSectionByStorey(0, 2, 0.35f)`. With no files, both selections are -1 and nothing is called, before and after.

Edge cases: `onEngineEvent` rebuilds only the two combos and never touches the offset field, so a scene change keeps the user's offset. The form-closing handler cancels a user close and hides the window, so the same instance and its entered value come back the next time the main form shows it. The main form still constructs the dialog with just the scene handler, so the constructor signature stays the same and no caller changes. Typing beyond ±100 is clamped by the control itself when focus leaves it.

A test should check three things. The default press still passes 1.2f. A changed value reaches `setSectionByStorey` unchanged apart from the float conversion. The field keeps its value across a SCENE_CHANGED event. The GUI smoke test that opens "Sectioning..." should also confirm the larger window still shows without layout problems.

@@ -1,7 +1,8 @@
 /*
  * Presents a fixed-size window for controlling a section plane: a reset button, plus two
  * drop-downs that pick a sub-file and one of its storeys so the plane can be placed at that level
- * through the scene handler. Both drop-downs are filled from the database's per-file storey info
+ * through the scene handler, and an offset field giving the height above that level at which the
+ * plane is placed (1.2 by default). Both drop-downs are filled from the database's per-file storey info
  * in index order, so a combo index is also the index passed back to the scene handler. The
  * constructor and onEngineEvent rebuild the file list and then call refreshStoreyList. The
  * selection handlers keep the two index fields in step with the combos. Closing by the user only
@@ -41,6 +42,8 @@
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label_Offset;
+        private System.Windows.Forms.Label label_StoreyOffset;
+        private System.Windows.Forms.NumericUpDown numericUpDown_StoreyOffset;
 
         public SectioningDialog(SceneHandlerDotNET theSceneHandler)
         {
@@ -190,6 +193,8 @@
             this.label_File = new System.Windows.Forms.Label();
             this.label_Storey = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.label_StoreyOffset = new System.Windows.Forms.Label();
+            this.numericUpDown_StoreyOffset = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // label_Offset
@@ -265,11 +270,34 @@
             this.label1.TabIndex = 20;
             this.label1.Text = "(Shift + Left-drag to move plane)";
             // 
+            // label_StoreyOffset
+            // 
+            this.label_StoreyOffset.AutoSize = true;
+            this.label_StoreyOffset.Location = new System.Drawing.Point(20, 112);
+            this.label_StoreyOffset.Name = "label_StoreyOffset";
+            this.label_StoreyOffset.Size = new System.Drawing.Size(135, 17);
+            this.label_StoreyOffset.TabIndex = 21;
+            this.label_StoreyOffset.Text = "Offset above level:";
+            // 
+            // numericUpDown_StoreyOffset
+            // 
+            this.numericUpDown_StoreyOffset.DecimalPlaces = 2;
+            this.numericUpDown_StoreyOffset.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.numericUpDown_StoreyOffset.Location = new System.Drawing.Point(216, 110);
+            this.numericUpDown_StoreyOffset.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numericUpDown_StoreyOffset.Minimum = new decimal(new int[] { 100, 0, 0, -2147483648 });
+            this.numericUpDown_StoreyOffset.Name = "numericUpDown_StoreyOffset";
+            this.numericUpDown_StoreyOffset.Size = new System.Drawing.Size(182, 22);
+            this.numericUpDown_StoreyOffset.TabIndex = 22;
+            this.numericUpDown_StoreyOffset.Value = new decimal(new int[] { 12, 0, 0, 65536 });
+            // 
             // SectioningDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(550, 111);
+            this.ClientSize = new System.Drawing.Size(550, 141);
+            this.Controls.Add(this.numericUpDown_StoreyOffset);
+            this.Controls.Add(this.label_StoreyOffset);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label_Storey);
             this.Controls.Add(this.label_File);
@@ -319,12 +347,12 @@
         private void SetSectionByStoreyButton_Click(object sender, EventArgs e)
         {
             // Acts only when both a file and a storey are chosen; for file 0 and storey 2 it asks
-            // the scene handler for a section at storey 2 of file 0 with an offset of 1.2, passed
-            // as float.
+            // the scene handler for a section at storey 2 of file 0 with the offset currently in
+            // the offset field (1.2 unless the user changed it), passed as float.
             if (_currentFileSelection > -1 && _currentStoreySelection > -1)
             {
-                double offsetFromElevation = 1.2;
-                _sceneHandlerDotNET.setSectionByStorey(_currentFileSelection, _currentStoreySelection, (float)offsetFromElevation);
+                float offsetFromElevation = (float)this.numericUpDown_StoreyOffset.Value;
+                _sceneHandlerDotNET.setSectionByStorey(_currentFileSelection, _currentStoreySelection, offsetFromElevation);
             }
         }
 
